The launcher keeps a list of allowed window sizes, but it has no place to remember which size was chosen and no way to ask whether a size is allowed or which one suits a given screen. Anyone who needs that must loop over the list themselves. Because the list is not ordered by area, "take the last one that fits" can pick a smaller size than the best one. We want the chosen size kept with the other settings, and a supported way to check a size and to pick the best allowed size for an available area.

Config is the launcher's shared settings holder. Every value is static, and most are reachable through a plain get/set property. It also has two public lists. ValidInterface holds addresses, and ValidResolutions holds seven window sizes built from System.Drawing.Size. The only behaviour in the class is LoadVersion, which hashes a file. Nothing in the class uses ValidResolutions, and nothing stores the size the user or launcher actually settles on. So the list is a bare table, and every consumer has to write its own matching and selection logic.

The doc comment on ValidResolutions already points at the trap in that logic. The entries are not ordered by area: 1366x768 (1,049,088 pixels) comes before 1280x800 (1,024,000 pixels). A consumer that walks the list and keeps the last entry that fits the screen can get the wrong answer. Take an available area of 1366x800. Four entries fit: 800x600, 1024x768, 1366x768 and 1280x800. The last of those in list order is 1280x800, but 1366x768 covers more pixels. The naive loop picks the smaller window. Picking the best size belongs next to the table, so the rule is written once and stated in one place.

I want three things. The first is a stored setting for the chosen size. The second is an exact membership check against ValidResolutions. The third is a selection routine that, given the available area, returns the allowed entry with the largest area that fits. None of them changes an existing member, so callers that read Groupinglists, call LoadVersion or use the other properties behave as they do today.

For the stored setting I add a private Size field, _resolution, next to the other backing fields. I expose it as a Resolution property in the same two-line get/set shape as the rest. Its starting value is Size.Empty. A struct cannot be null, and Size.Empty (0x0) is not among the allowed entries, so it reads naturally as "nothing chosen yet". I keep the setter free of validation. The header comment says the properties have no validation, and having one property quietly snap or reject values would be a surprise. The property's doc comment says that, and tells callers to use the new check or selection method first. The header comment says most values start as null or false and lists the ones with fixed starting values. The new field is neither null nor false, so I extend that paragraph with a sentence about Resolution starting as Size.Empty and about the two new helpers. That keeps the header accurate.

The membership check, IsValidResolution, loops over ValidResolutions and compares width and height. I could call List.Contains, since Size has value equality. An explicit loop makes the "both sides must match" rule obvious to a reader and matches the plain style of the class. A swapped size such as 768x1366 is not allowed, and neither is Size.Empty. Because ValidResolutions is a public mutable list, the check reads the list at call time. Entries added or removed at runtime are honoured automatically, and I avoid caching anything derived from the list for the same reason.

The selection routine, GetBestResolution, takes a Size for the available area. An entry fits when its width and height are both less than or equal to the available width and height. Among fitting entries it keeps the one with the largest area. It replaces the current best only on a strictly larger area, so among entries of equal area the earlier one in the list wins. None of the seven current entries share an area, so that tie rule only matters for entries added later. I compute area as a long through a small private GetArea helper. Two int sides multiplied together can overflow int for very large sizes, and a long removes that worry at no cost.

I track "found something that fits" with a bool rather than a sentinel area of -1. A sentinel would interact badly with odd entries someone might push into the public list, such as a zero-sized one. With the flag, the first fitting entry is always accepted, and later ones replace it only when strictly larger.

I also need to decide what happens when nothing fits, for example an available area of 640x480. Two options suggest themselves: return Size.Empty, or return something usable. Returning Size.Empty would push a special case onto every caller and invite a 0x0 window. Returning the smallest allowed entry gives a size that is always valid and is the closest the table gets to the screen. So in the same pass I track the entry with the smallest area, again keeping the earlier one on ties, and return it when no entry fits. Size.Empty comes back only when ValidResolutions is empty. The doc comment states all three outcomes.

The ValidResolutions comment stays true but gains a sentence. GetBestResolution compares areas itself, so list order no longer affects which size is picked, except between entries of equal area. That way nobody reorders the list thinking the selection depends on it, and nobody relies on order where it matters only for ties.

Here are concrete values under the new code. For an available area of 1366x800, the fitting entries are 800x600 (480,000), 1024x768 (786,432), 1366x768 (1,049,088) and 1280x800 (1,024,000). GetBestResolution returns 1366x768, where a last-fit loop over the list returns 1280x800. For 1280x1024, 1366x768 fails on width and 1440x900 fails on width too, so the fitting entries end at 1280x800, and that is the result. For 1920x1080 every entry fits and 1920x1080 is returned. For 640x480 nothing fits, so the smallest entry, 800x600, comes back. IsValidResolution returns true for 1280x800 and false for 768x1366 and for Size.Empty. Resolution reads Size.Empty until something assigns it.

I place the property after IsStandby, where the other property declarations end. The two methods and the private area helper go after LoadVersion at the end of the class. The whole change needs nothing beyond System.Drawing and System.Collections.Generic, which are already imported. I deliberately avoid LINQ so there is no new using and the code reads like the rest of the class.

I leave LoadVersion, the URL defaults, ShieldSwitch, ValidInterface and Groupinglists untouched. The existing test that expects an empty string from LoadVersion for a missing file keeps passing. So does the one that stores and reads back a Person list under the "Tests" key, because neither member is involved.

Tests should pin several cases. The 1366x800 case should return 1366x768, which proves area beats list order. The 640x480 fallback should return 800x600, and an exact-fit case such as 1920x1080 should return itself. IsValidResolution should be true for a listed size and false for a swapped one and for Size.Empty. Resolution should start as Size.Empty. A test that clears ValidResolutions to check the Size.Empty result must restore the list afterwards, since the list is shared static state. The same goes for any test that assigns Resolution. Otherwise test order could leak state into other cases.

@@ -3,7 +3,9 @@
  * through plain get/set properties, with no locking or validation. Most values start as null or
  * false, while the three URL fields, NoUpdate and the two lists start with fixed values.
  * Groupinglists holds Person entries keyed by string. LoadVersion turns a file's bytes into a
- * SHA-256 hex digest and returns an empty string when anything fails.
+ * SHA-256 hex digest and returns an empty string when anything fails. Resolution starts as
+ * Size.Empty until a window size is chosen; IsValidResolution checks a size against
+ * ValidResolutions and GetBestResolution picks the largest allowed size that fits an area.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         public static Dictionary<string, List<Person>> Groupinglists = new Dictionary<string, List<Person>>();
         private static bool _needUpdate;
         private static bool _isStandby;
+        private static Size _resolution = Size.Empty;
 
         /// <summary>
         /// A public mutable list, so its three entries can be added to or removed at runtime.
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Seven sizes, not ordered by area: 1366x768 (1,049,088 pixels) comes before 1280x800
-        /// (1,024,000 pixels).
+        /// (1,024,000 pixels). GetBestResolution compares areas itself, so this order only
+        /// decides between entries of equal area, where the earlier entry wins.
         /// </summary>
         public static List<Size> ValidResolutions = new List<Size>
         {
@@ -159,6 +163,17 @@
         }
 
         /// <summary>
+        /// The window size chosen for the game client. Size.Empty means no size has been chosen
+        /// yet. Like the other properties, the setter does not check the value against
+        /// ValidResolutions, so callers use IsValidResolution or GetBestResolution first.
+        /// </summary>
+        public static Size Resolution
+        {
+            get { return _resolution; }
+            set { _resolution = value; }
+        }
+
+        /// <summary>
         /// Hashes the whole file as a stream, so the file is never fully loaded into memory.
         /// BitConverter yields pairs such as "AB-01-…"; removing dashes and lowercasing gives
         /// "ab01…", always 64 characters for SHA-256.
@@ -184,5 +199,66 @@
             // failure.
             return "";
         }
+
+        /// <summary>
+        /// Returns true when the size matches one of the ValidResolutions entries exactly, width
+        /// and height both. Size.Empty and sizes with swapped sides are not valid. The list is
+        /// read at call time, so entries added or removed at runtime are honoured.
+        /// </summary>
+        public static bool IsValidResolution(Size size)
+        {
+            foreach (Size valid in ValidResolutions)
+            {
+                if (valid.Width == size.Width && valid.Height == size.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the ValidResolutions entry with the largest area that fits inside the available
+        /// size, meaning its width and height are both less than or equal to the available ones.
+        /// When nothing fits, the entry with the smallest area is returned so the caller still
+        /// gets an allowed size. Among entries of equal area the earlier one wins. Returns
+        /// Size.Empty only when ValidResolutions is empty.
+        /// </summary>
+        public static Size GetBestResolution(Size available)
+        {
+            bool found = false;
+            Size best = Size.Empty;
+            long bestArea = 0;
+            Size smallest = Size.Empty;
+            long smallestArea = long.MaxValue;
+
+            foreach (Size candidate in ValidResolutions)
+            {
+                long area = GetArea(candidate);
+
+                if (area < smallestArea)
+                {
+                    smallest = candidate;
+                    smallestArea = area;
+                }
+
+                if (candidate.Width <= available.Width && candidate.Height <= available.Height
+                    && (!found || area > bestArea))
+                {
+                    best = candidate;
+                    bestArea = area;
+                    found = true;
+                }
+            }
+
+            return found ? best : smallest;
+        }
+
+        // Computed as long so that large sizes cannot overflow int.
+        private static long GetArea(Size size)
+        {
+            return (long)size.Width * size.Height;
+        }
     }
 }
